A row in the arena revenge list shows how long ago the challenge happened, but that text is fixed at the moment the row is filled. Players who leave the list open see an outdated age. Keep the displayed time current while the row is on screen.

OnSetData computes the passed time from _model.challengeTime, turns it into text and assigns it to labelTime once. Nothing comes back to it afterwards: Update is an empty method, so the label only changes if someone calls OnSetData again. Take a challenge that is 5 hours 40 minutes old when the row is filled. timeSpan.Hours is 5 and the label is built from 5. Thirty minutes later the true age is 6 hours 10 minutes, yet the label still says 5. With the new behaviour, Update recomputes it and the label moves to 6 within about a minute of the hour turning.

The simplest route would be to have Update call OnSetData(info) again, but that would also reassign the icon, the name, the score and the button state just to alter one string. I prefer to let the time calculation stand as its own method, SetTimeLabel, used both by OnSetData and by Update. Since that calculation sits in the middle of OnSetData, what follows it becomes SetScoreAndState, called right after, so a fill still assigns the labels in the same order. The text itself is built by the same lines as before.

The refresh must not run before there is data. The host code creates this component with AddComponent, so Update can probably run on a row that has no model yet. A flag set in OnSetData after the first time label covers that, and avoids comparing the model with null. I use Time.realtimeSinceStartup instead of summing frame times, so a paused time scale does not stop the refresh, and a row that is reactivated after more than a minute updates on its next Update. One minute is frequent enough for text in whole hours and avoids building strings every frame. The first Update after the first fill recomputes the label once more, which is harmless.

A test should fill a row, let the age cross an hour boundary, run Update after the interval and expect the new hour count. Another should run Update on a row without data and expect no exception. It still has to be checked that StaticFunctions.GetPassedTimeFromNow reads an advancing clock on every call; the refresh depends on it.

@@ -36,8 +36,18 @@
 	void Start () {
 	}
 	
+	// Seconds between two updates of the elapsed time label.
+	private const float TIME_REFRESH_INTERVAL = 60f;
+	private bool isDataSet = false;
+	private float nextTimeRefresh = 0f;
+
 	// Update is called once per frame
 	void Update () {
+		if(isDataSet && Time.realtimeSinceStartup >= nextTimeRefresh)
+		{
+			nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+			SetTimeLabel(info);
+		}
 	}
 
 	void OnClickButtonEvent (GameObject _go)
@@ -74,6 +84,13 @@
 		labelName.text = _model.characterName.ToString();
 		labelPower.text = string.Format(Locale.Locale.Localize ("UI.Status.PowerValue"), _model.power.ToString());
 
+		SetTimeLabel(_model);
+		isDataSet = true;
+		SetScoreAndState(_model);
+	}
+
+	void SetTimeLabel(UIRevengeModel _model)
+	{
 		string time = string.Empty;
 
 		System.TimeSpan timeSpan = StaticFunctions.GetPassedTimeFromNow(_model.challengeTime);
@@ -90,6 +107,10 @@
 		}
 
 		labelTime.text = time;
+	}
+
+	void SetScoreAndState(UIRevengeModel _model)
+	{
 		labelScore.text = string.Format(Locale.Locale.Localize("UI.Arena.RevengeMinusScore"), _model.numPoint.ToString());
 
 		// All three indicators start hidden except the success label for a win. A loss with a
